The landuse lookup row keeps its monthly values as twelve separate named properties per series (PRC_ST, SC_ST, DSC_ST) and its CN2 values as four letter-suffixed properties. A caller that has a month number or a letter in hand has to write its own long switch to reach the right field. That work is repeated wherever the row is read, and a typo silently reads the wrong month. The row should let callers read each series directly by month number or by letter, and reject out-of-range months and unknown letters. The existing properties should stay exactly as they are.

The class is a flat row. Its summary says the series are separate named properties rather than arrays, so they cannot be indexed by number. PRC_ST1 to PRC_ST12, SC_ST1 to SC_ST12 and DSC_ST1 to DSC_ST12 are each a month series. CN2A to CN2D form a series keyed by letter. Anything that works per month, such as a daily loop that knows the current month, must map the number to a property name itself. Nothing in the class helps with that. The flat shape is probably there because the row is filled by name from a table or mapper, so I should not turn the properties into arrays.

I want accessors that sit beside the flat properties and leave them alone. Each month series gets one method that takes the month number. CN2 gets one that takes the letter. Every property keeps its name, type and setter, so whatever fills the row by name behaves as before. I use methods with a parameter, not extra array-valued properties. A new get-only property could be picked up by a serializer or a convention-based mapper and change the shape of the row. A method that needs an argument is not treated as a member to copy.

For the month series I considered a twelve-case switch in each of the three methods. That would triple the same bounds logic. Instead each of GetPRC_ST, GetSC_ST and GetDSC_ST passes its twelve values, in name order, to one private static helper, SelectMonth. The helper checks the month and returns values[month - 1]. The name order in the call is the only thing that has to match the series. That is easy to check by eye, because the arguments read PRC_ST1 through PRC_ST12. The existing comment says each series runs 1 to 12 in name order, so 1-based month numbers fit what is already documented.

Bounds: the helper rejects month < 1 or month > values.Length. It throws ArgumentOutOfRangeException with the parameter name, the bad value and the text "Month must be between 1 and 12." All three series pass exactly twelve values, so the message matches the check. That exception needs System, and the file has no using directives today, so I add using System; above the namespace.

For CN2 a switch over four letters is clearer than any array trick, because the suffixes are letters, not numbers. GetCN2 upper-cases the character with char.ToUpperInvariant, so 'c' and 'C' both return CN2C. Any other character throws ArgumentOutOfRangeException naming soilGroup with the text "Soil group must be A, B, C or D." I place each accessor right after the last property of its series, with a short summary, so a reader scanning a series sees how to reach it by index. The helper goes after the DSC accessor, before the comment that starts the single-value fields. That comment stays true, since everything after it is still a single value.

Some comments need updating. The class summary says the series cannot be indexed by number, which will no longer be true, so I rewrite it to say they can be read by month number or letter through the accessors next to each series. The comment on CN2 and the one on the monthly series are still accurate and stay as they are.

Examples. Take a row with PRC_ST3 = 0.4. Today a caller with month 3 must write its own code to land on PRC_ST3. With the change, GetPRC_ST(3) returns 0.4. GetPRC_ST(0) and GetPRC_ST(13) throw ArgumentOutOfRangeException, where a hand-rolled switch might have fallen through to a default of 0. For CN2B = 69, GetCN2('b') and GetCN2('B') both return 69, and GetCN2('E') throws.

A test should pin several things. For each of the three month series, setting distinct values in all twelve properties and reading months 1 through 12 must return them in order. That catches any misordered argument. Months 0 and 13 must throw, with the parameter name "month". GetCN2 must return each of the four values for both cases of its letter and throw for anything else. A round trip that fills the row by property name must still work, which confirms the flat properties are untouched.

@@ -1,8 +1,10 @@
+using System;
+
 namespace ImwebsSubarea.Input.BLL.Models.Landuse
 {
     /// <summary>
     /// A flat row for one landuse Id; the series are separate named properties rather than arrays,
-    /// so they cannot be indexed by number.
+    /// and can be read by month number or letter through the Get accessors next to each series.
     /// </summary>
     public class LanduseLookupDto
     {
@@ -14,6 +16,20 @@
         public double CN2B { get; set; }
         public double CN2C { get; set; }
         public double CN2D { get; set; }
+        /// <summary>
+        /// Returns CN2A to CN2D by letter suffix, A to D in either case.
+        /// </summary>
+        public double GetCN2(char soilGroup)
+        {
+            switch (char.ToUpperInvariant(soilGroup))
+            {
+                case 'A': return CN2A;
+                case 'B': return CN2B;
+                case 'C': return CN2C;
+                case 'D': return CN2D;
+                default: throw new ArgumentOutOfRangeException(nameof(soilGroup), soilGroup, "Soil group must be A, B, C or D.");
+            }
+        }
         public double ROOT_DEPTH { get; set; }
         public double MANNING { get; set; }
         public double I_MAX { get; set; }
@@ -38,6 +54,14 @@
         public double PRC_ST10 { get; set; }
         public double PRC_ST11 { get; set; }
         public double PRC_ST12 { get; set; }
+        /// <summary>
+        /// Returns PRC_ST1 to PRC_ST12 by month number 1 to 12.
+        /// </summary>
+        public double GetPRC_ST(int month)
+        {
+            return SelectMonth(month, PRC_ST1, PRC_ST2, PRC_ST3, PRC_ST4, PRC_ST5, PRC_ST6,
+                PRC_ST7, PRC_ST8, PRC_ST9, PRC_ST10, PRC_ST11, PRC_ST12);
+        }
         public double SC_ST1 { get; set; }
         public double SC_ST2 { get; set; }
         public double SC_ST3 { get; set; }
@@ -50,6 +74,14 @@
         public double SC_ST10 { get; set; }
         public double SC_ST11 { get; set; }
         public double SC_ST12 { get; set; }
+        /// <summary>
+        /// Returns SC_ST1 to SC_ST12 by month number 1 to 12.
+        /// </summary>
+        public double GetSC_ST(int month)
+        {
+            return SelectMonth(month, SC_ST1, SC_ST2, SC_ST3, SC_ST4, SC_ST5, SC_ST6,
+                SC_ST7, SC_ST8, SC_ST9, SC_ST10, SC_ST11, SC_ST12);
+        }
         public double DSC_ST1 { get; set; }
         public double DSC_ST2 { get; set; }
         public double DSC_ST3 { get; set; }
@@ -62,6 +94,22 @@
         public double DSC_ST10 { get; set; }
         public double DSC_ST11 { get; set; }
         public double DSC_ST12 { get; set; }
+        /// <summary>
+        /// Returns DSC_ST1 to DSC_ST12 by month number 1 to 12.
+        /// </summary>
+        public double GetDSC_ST(int month)
+        {
+            return SelectMonth(month, DSC_ST1, DSC_ST2, DSC_ST3, DSC_ST4, DSC_ST5, DSC_ST6,
+                DSC_ST7, DSC_ST8, DSC_ST9, DSC_ST10, DSC_ST11, DSC_ST12);
+        }
+        private static double SelectMonth(int month, params double[] values)
+        {
+            if (month < 1 || month > values.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+            }
+            return values[month - 1];
+        }
         /// <summary>
         /// From here on each field is a single value with no numbered series.
         /// </summary>
